The tool tips on the two registrant titles of the flatness and symmetry control give only the registration's offset and angle. They do not say how far the measured field center lies from the machine isocenter, so a user judging a setup cannot see that there.

Please add that distance from the latest analysis below the angle, in pixels and, where the resolution is known, in length units. A single scan lists every analysis path, numbered, on the 0 degree title. A double scan gives each title its own value. Without matching or usable results, the tool tips stay as they are.

The captions built in UpdateLabel end with the angle of the registration coordinate system, cs_0 for one registrant and cs_90 for the other. Everything in them describes how the image was registered, and nothing describes where the radiation field turned out to be. That second piece matters when someone looks at a poor symmetry value, because a field that sits away from the isocenter and a field that is really asymmetric call for different action.

The number itself should already exist. Each profile has an OffsetCenterToIsoCenterMachine, which is probably a plain distance in pixels, and a ResolutionDpi, which is probably the resolution along that profile's path. I have to check both against the code that fills them, but if they hold there is nothing to measure again. All that is needed is to turn stored values into text. UpdateData assigns FlatnessSymmetryData and calls UpdateLabel straight afterwards, so the captions are rebuilt at the moment fresh profiles become available. That order now carries meaning, and I want the comment there to say so.

I could compute the distance again inside UpdateLabel from the current registration, but that would duplicate the analysis and could disagree with the flatness values on display. Putting it in the titles would make them long, and new display fields would mean changes to the control layout. The tool tip already holds pixel and length pairs for the offset, so a further line in the same form fits. One private method, ToolTipFieldCenter, builds the text for either registrant, and each caption appends the result after its angle.

The mapping from profiles to registrants depends on the source mode. In a double scan the first profile should belong to the 0 degree registrant and the second to the 90 degree one. In a single scan all profiles belong to the 0 degree registrant. The method takes a flag for the 90 degree registrant and keeps only the profiles that match. In a single scan it adds the path number, counted from 1, since several lines would otherwise look alike. In a double scan each title has one profile and needs no number.

I know that UpdateLabel is also called from the control's menu and event code, so it can run with no analysis yet, or after the source mode has changed but before new profiles exist. In the first case FlatnessSymmetryData is null, and in the second its SourceMode differs from the control's. Both return an empty string, which leaves the caption ending with the angle as it does today. If only the registration has moved, the distance still belongs to the last analysis until the next one, and the method's summary says so.

Take a single scan with two paths whose distances are 10 and 0 pixels at 72 dpi. Today the 0 degree caption stops after the angle. With the change two lines follow it: path 1 with 10 pixels and 10 / 72 * 0.0254, about 0.00353 m, and path 2 with zero in both units. The 90 degree caption gains nothing. For a double scan with 6 and 9 pixels at 150 dpi, the 0 degree caption gets 6 pixels and 0.001016 m, and the 90 degree caption gets 9 pixels and 0.001524 m. The metre values pass through Unit.UnitStringFromSI, so the user reads them in the standard length unit.

A profile whose half-value edges are not found probably yields NaN as its distance. A line saying NaN helps nobody, so that path is skipped while the others keep their own numbers. A resolution that is zero or NaN fails the test for being greater than 0, and then only the pixel value appears. If the two scan directions have different resolutions, the length is exact only for a displacement along the path, which I accept for a tool tip.

A test should pin down the single scan with two paths, the double scan split between the two titles, absent data, a source mode mismatch, a NaN distance on the first of two paths with the second still called path 2, and a zero resolution. In each case the caption up to and including the angle must match today's text exactly.

@@ -408,7 +408,8 @@
 
 
         // Published only after all profiles succeeded; UpdateLabel then refreshes the registrant
-        // titles and tool tips.
+        // titles and tool tips. It reads the field center distances from FlatnessSymmetryData, so
+        // it has to come after the assignment.
         FlatnessSymmetryData = fsd;
 
         UpdateLabel();
@@ -687,9 +688,52 @@
 
 
     /// <summary>
+    /// Tool tip lines with the distance between field center and machine isocenter for one of the
+    /// registrants, taken from the last analysis. Empty without data or when the data belongs to
+    /// another source mode than the current one.
+    /// </summary>
+    private string ToolTipFieldCenter(bool Registrant_90deg)
+      {
+      var fsd = FlatnessSymmetryData;
+
+      if (fsd == null || fsd.SourceMode != SourceMode)
+        return string.Empty;
+
+      var IsDoubleScan = fsd.SourceMode == FlatnessSymmetryData.SourceModes.DoubleScan90Deg;
+
+      var Text = new StringBuilder();
+
+      for (var i = 0; i < fsd.Profiles.LengthSafe(); i++)
+        {
+        // In a double scan profile 1 belongs to the 90 degree registrant; in a single scan all
+        // profiles belong to the 0 degree registrant.
+        if (Registrant_90deg != (IsDoubleScan && i == 1))
+          continue;
+
+        double Distance_Pixel = fsd.Profiles[i].OffsetCenterToIsoCenterMachine;
+
+        double ResolutionDpi = fsd.Profiles[i].ResolutionDpi;
+
+        // no field center was found on this path
+        if (double.IsNaN(Distance_Pixel))
+          continue;
+
+        Text.Append("\nField center to isocenter" + (IsDoubleScan ? string.Empty : ", path " + (i + 1))
+          + " = " + Unit.UnitStringFromSI(Distance_Pixel, UnitSystem[UnitId.PixelSiOnly].Standard));
+
+        // 0.0254 m per inch
+        if (ResolutionDpi > 0)
+          Text.Append(" = " + Unit.UnitStringFromSI(Distance_Pixel / ResolutionDpi * 0.0254, UnitSystem[UnitId.Length].Standard));
+        }
+
+      return Text.ToString();
+      }
+
+
+    /// <summary>
     /// Titles get a portrait or landscape prefix only in double scan mode. Tool tips show each
-    /// registration's offset in pixels, in length units when a reference bitmap exists, and its
-    /// angle.
+    /// registration's offset in pixels, in length units when a reference bitmap exists, its
+    /// angle, and the field center distances of the last analysis when there are any.
     /// </summary>
     private void UpdateLabel()
       {
@@ -742,14 +786,16 @@
           (sm_portrait + "flatness and symmetry image registration").CapitalizeAllFirst()
           + "\nOffset = " + ImageToolBase.ToStringConverter_Point(cs_0.Vector0, iu_p)
           + " = " + (bmri.IsNotNullOrEmpty() ? ImageToolBase.ToStringConverter_Point(cs_0.Vector0.ToLength(ResolutionDpi), iu_l) : string.Empty)
-          + "\nAngle = " + Unit.UnitStringFromSI(cs_0.AngleDegX, UnitSystem[UnitId.Angle].Standard);
+          + "\nAngle = " + Unit.UnitStringFromSI(cs_0.AngleDegX, UnitSystem[UnitId.Angle].Standard)
+          + ToolTipFieldCenter(false);
 
 
         bmrc_Registrant_90deg.ImageRegistrationWinCtrl.BaseControlLabelled_Registrant.ToolTip_Caption =
           (sm_landscape + "flatness and symmetry image registration").CapitalizeAllFirst()
           + "\nOffset = " + ImageToolBase.ToStringConverter_Point(cs_90.Vector0, iu_p)
           + " = " + (bmri.IsNotNullOrEmpty() ? ImageToolBase.ToStringConverter_Point(cs_90.Vector0.ToLength(ResolutionDpi), iu_l) : string.Empty)
-          + "\nAngle = " + Unit.UnitStringFromSI(cs_90.AngleDegX, UnitSystem[UnitId.Angle].Standard);
+          + "\nAngle = " + Unit.UnitStringFromSI(cs_90.AngleDegX, UnitSystem[UnitId.Angle].Standard)
+          + ToolTipFieldCenter(true);
         }
       catch (Exception Exception)
         {
